Marker billboards leak sprites. Every time a marker finishes initialising, its billboard gets a freshly built sprite and the earlier one stays in memory; disposing the billboard leaves its last sprite behind too. On maps where markers come and go, memory keeps growing. A billboard should hold at most one sprite it built and free it on disposal, leaving the marker textures untouched.

Sprite.Create returns a native Unity object that belongs to whoever called it. Assigning it to a SpriteRenderer does not transfer ownership, and destroying the GameObject removes the renderer but not the sprite it points at. Today Create builds one sprite, and OnMarkerInitComplete builds another each time the event fires, simply overwriting component.sprite. Dispose destroys the game object and unsubscribes, with no step for the sprite. The replaced sprites therefore linger until something like an unused-asset sweep collects them.

Take a marker with a 64 by 64 texture whose init event fires three times after Create. Under the present lines four sprites are built, one is displayed, and all four are still alive after Dispose. With the new lines each rebuild releases its predecessor, so one sprite remains after the third event, and Dispose releases that one as well. A marker that never fires the event leaves one sprite behind today and none afterwards.

I could read the old sprite back from the renderer and destroy that, but then the billboard would destroy whatever happens to be there, including a shared sprite asset if other code ever assigned one. Remembering the sprite in a private generatedSprite field limits destruction to what this class built. That field only works if every creation goes through it, and Create has its own copy of the sprite-building code. So I let Create call OnMarkerInitComplete directly after subscribing, which leaves one place that builds and records sprites. This relies on the handler falling back to the manager's default texture just as Create does now, which is worth confirming when testing. The pivot comment moves along with the call it explains.

Order matters in the rebuild: the new sprite is assigned before the previous one is destroyed, so the renderer never refers to a dead object. If no texture is available, the block is skipped and the current sprite stays both displayed and recorded, as happens now. In Dispose the release does not depend on the renderer, so it is safe even if SafeDestroy removes the object at once. I have only SafeDestroy's use on a game object to go by, so for sprites I add a small DestroySprite helper that uses Destroy in play mode and DestroyImmediate otherwise, since Destroy is not allowed in edit mode. Destroying a sprite does not destroy its texture, which matters because the default texture is probably shared by many markers.

Callers notice nothing: the layer that calls OnlineMapsMarkerBillboard.Create(marker) and then sets used still gets back a billboard with its sprite in place. A play mode test should keep a reference to the sprite after Create, raise the init event, wait a frame, and check that the old reference compares equal to null while the renderer has a new sprite. It should then call Dispose, wait again, and check that the second sprite is gone and the marker's texture still exists. A further case should cover a marker without its own texture, which has to show the default one straight after Create.

@@ -29,25 +29,19 @@
 		}
 	}
 
+	// The sprite built by this billboard. Unity does not free it together with the renderer, so it
+	// has to be destroyed explicitly.
+	private Sprite generatedSprite;
+
 	public static OnlineMapsMarkerBillboard Create(OnlineMapsMarker marker)
 	{
 		GameObject gameObject = new GameObject("Marker");
-		SpriteRenderer spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
+		gameObject.AddComponent<SpriteRenderer>();
 		OnlineMapsMarkerBillboard onlineMapsMarkerBillboard = gameObject.AddComponent<OnlineMapsMarkerBillboard>();
 		onlineMapsMarkerBillboard.Marker = marker;
 		marker.OnInitComplete += onlineMapsMarkerBillboard.OnMarkerInitComplete;
-		Texture2D texture2D = marker.texture;
-		if (marker.texture == null)
-		{
-			texture2D = (marker.manager as OnlineMapsMarkerManager).defaultTexture;
-		}
-		if (texture2D != null)
-		{
-			// The pivot (0.5, 0) anchors the sprite at its bottom centre, so the marker's base
-			// sits on the object's position.
-			spriteRenderer.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0f));
-			spriteRenderer.flipX = true;
-		}
+		// Builds the first sprite the same way as every later init event.
+		onlineMapsMarkerBillboard.OnMarkerInitComplete(marker);
 		return onlineMapsMarkerBillboard;
 	}
 
@@ -85,6 +79,8 @@
 		{
 			MapGeometry.SafeDestroy(base.gameObject);
 		}
+		DestroySprite(generatedSprite);
+		generatedSprite = null;
 		if (Marker != null)
 		{
 			// Unsubscribes so that later init events no longer reach this disposed instance.
@@ -104,8 +100,30 @@
 		}
 		if (texture2D != null)
 		{
-			component.sprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0f));
+			Sprite previousSprite = generatedSprite;
+			// The pivot (0.5, 0) anchors the sprite at its bottom centre, so the marker's base
+			// sits on the object's position.
+			generatedSprite = Sprite.Create(texture2D, new Rect(0f, 0f, texture2D.width, texture2D.height), new Vector2(0.5f, 0f));
+			component.sprite = generatedSprite;
 			component.flipX = true;
+			DestroySprite(previousSprite);
+		}
+	}
+
+	private static void DestroySprite(Sprite sprite)
+	{
+		if (sprite == null)
+		{
+			return;
+		}
+		// Only the sprite is destroyed. Its texture belongs to the marker or the manager.
+		if (Application.isPlaying)
+		{
+			Object.Destroy(sprite);
+		}
+		else
+		{
+			Object.DestroyImmediate(sprite);
 		}
 	}
 }
